A player's firing cycle gives almost no feedback and no way back. After a launch the player cannot load crew or charge for a second, but the reticle looks exactly as it does when ready and the meter sits empty, so the lockout feels like dropped input. Once A is held, the only way out of a charge is to fire, even when the player has misjudged the angle. The reticle should visibly show the cooldown draining, and pressing B while charging should abandon the shot without launching, keeping the loaded crew and starting no cooldown.

Today the firing cycle lives in `FixedUpdate` as two booleans and a timer. `IsCharging` is an auto-property set in `Start` and flipped in the A-button branches. `CanFire` compares `Time.time - LastFireTime` against `TimeBetweenFire`, which is 1. The crew toggle block is guarded by `CanFire && IsCharging == false` plus the quarter-second toggle gap. The charge start is guarded by `CanFire && c.a_button`, and the launch happens in the `else` branch as soon as `a_button` is false. There is a `PlayerState` enum with a single value, `Normal`, and a public `PState` field that nothing reads. The three phases the player actually goes through, idle, charging and cooling down, are implicit in combinations of those conditions.

Two things follow from that. First, `Update` colours every reticle sprite and the `ChargeMeter` image with `PlayerColor` and sets the fill to `CurrentCharge`. `CurrentCharge` is 0 whenever `IsCharging` is false, so during the one-second cooldown the reticle looks identical to the ready state. For example, if the player fires at t = 10 and presses Y at t = 10.25, the toggle is silently refused because `CanFire` is false, and nothing on screen explains why. Second, while charging, the only exit is releasing A, which always instantiates `ShipPrefab`. B is ignored during a charge because the toggle block requires `IsCharging == false`. So B is a free button in exactly the phase where a cancel is wanted, and it does not collide with its Frog toggle.

The enum is the natural place to make the phases explicit, so I am extending `PlayerState` with `Charging`, `Cooldown` and `Cancelled`. `Normal = 0` keeps its value, so anything already serialized as `Normal` still means idle. `FixedUpdate` becomes a switch on `PState`. Idle handling goes into an `UpdateNormal` method that holds the existing toggle code unchanged and the existing charge start. Charging handling goes into an `UpdateCharging` method that holds the existing launch body. Those methods keep the current indentation of the inner blocks, so the launch code itself is untouched apart from its last line, which now sets `PState = PlayerState.Cooldown` instead of clearing the flag.

`IsCharging` stays public with the same name. It becomes a computed getter, `PState == PlayerState.Charging`. Its private setter disappears, but only this class wrote to it. `CurrentCharge` keeps reading `IsCharging`. The launch reads `CurrentCharge` into `percentPower` before the state moves to `Cooldown`, so the power a ship receives is the same as before. `CanFire`, `charge`, `FiringAngle` and `PlayerNum` keep their meaning. The ship still gets `Owner = this`, and other code that locates a `PlayerActor` through `FindObjectOfType` is unaffected.

I considered keeping the booleans and bolting on a cancel flag. That would leave four conditions interacting in the toggle and charge guards, and the cancel needs its own "wait until buttons are let go" phase anyway, as the next paragraph explains. An explicit state is simpler to reason about, and the enum already exists for it.

Cancelling has a subtlety. When B cancels, A is still held unless it was let go on that same step, because charging means A is down. If I dropped straight back to `Normal`, the very next step would see `CanFire && c.a_button` and start a fresh charge. The held B would also hit the toggle block, since the last toggle is probably long past, and flip Frog crew. So `Cancelled` is its own state. It returns to `Normal` only once both `a_button` and `b_button` are false, and it does nothing else meanwhile. No ship is spawned and `LastFireTime` is not touched, so no cooldown starts. `ClearLoadedCrew` is not called, so the loadout survives for the next attempt. B is checked before the A release, so if both happen on the same step the shot is abandoned rather than fired. That is the safer reading of a simultaneous input.

Timing has to match the old behaviour at the end of the cooldown. The existing comment promises that holding A through the cooldown starts charging on the first step after it ends. Previously, on the first step where `CanFire` became true, the same step could both accept a toggle and start a charge. If the `Cooldown` case merely switched to `Normal`, that would slip by one physics step. So when `CanFire` turns true in `Cooldown`, the state moves to `Normal` and `UpdateNormal` runs in the same step. I keep the `CanFire` checks inside `UpdateNormal` as written. They are redundant once the state machine guarantees `Normal` only follows an expired cooldown, but they cost nothing and keep the guards honest if `LastFireTime` is ever changed elsewhere.

The visible side lives in `Update`. Instead of `PlayerColor` and `CurrentCharge`, it uses two small getters. `ReticleColor` returns `PlayerColor` while idle or charging. During `Cooldown` and `Cancelled` it returns `Color.Lerp(PlayerColor, Color.gray, InactiveDimming)`, with `InactiveDimming` a public field defaulting to 0.6 so it can be tuned in the inspector. `MeterFill` returns `CurrentCharge` while charging, a `CooldownRemaining` fraction during the cooldown, and 0 otherwise. `CooldownRemaining` is `Mathf.Clamp01(1 - (Time.time - LastFireTime) / TimeBetweenFire)`, and 0 outside `Cooldown`.

Here is the earlier example under the new lines. After a shot at t = 10, at t = 10.25 the meter fills to 0.75 in the dimmed colour. At t = 10.5 it shows 0.5, and it drains to empty as the state returns to `Normal`. Under the present lines the meter reads 0 and the colour is undimmed throughout.

`Update` runs per frame and the state changes per physics step, so a frame can land after the second has elapsed but before the `FixedUpdate` that leaves `Cooldown`. The clamp makes that frame show 0 rather than a negative fill.

A cancel example: with `MaxChargeTime` 2, A is pressed at t = 3, so at t = 4 the meter shows 0.5. Today, pressing B at t = 4 does nothing, and letting go of A launches a ship at power 0.5. With the change, B at t = 4 moves the player to `Cancelled`. The meter drops to 0 and dims, no ship appears, and the loaded crew remain. Once both buttons are up the reticle returns to full colour. A fresh press of A then starts a new charge from zero, because `StartChargeTime` is reset on entry to `Charging`.

`Start` now sets `PState = PlayerState.Normal` instead of clearing `IsCharging`. Since `PState` is a public serialized field, that also guards against a scene that left it at some other value. The class header comment is extended to describe the cycle, the cancel and the dimmed cooldown. The comment on the toggle guard drops the "while not charging" clause, because the state now carries that condition. The other comments around the charge start and the launch remain true and stay.

A test, probably a play-mode one driving a stub `Controller`, should pin down several points. Holding A through a cooldown begins charging on the first step where `CanFire` is true. Pressing B mid-charge spawns no ship, leaves `LastFireTime` unchanged, and keeps the loadout. A and B held after a cancel neither restart the charge nor toggle Frog until both are released. B and an A release on the same step cancel rather than fire. The meter fill during cooldown equals one minus the elapsed fraction and is never negative. `IsCharging` reads true exactly while `PState` is `Charging`.

@@ -3,7 +3,9 @@
  * child ShipCrewLoadout, holding A charges, and releasing A spawns ShipPrefab carrying the loaded
  * crew, with power from the charge and tilt from FiringAngle. The horizontal stick turns
  * FiringAngle, Update colours and fills the ReticleContainer, and LateUpdate rotates it. Shots are
- * at least one second apart and crew toggles a quarter second apart.
+ * at least one second apart and crew toggles a quarter second apart. PState walks the cycle
+ * Normal, Charging, Cooldown: pressing B while charging abandons the shot (Cancelled until A and
+ * B are let go), and during the cooldown the reticle is dimmed and the meter drains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,14 @@
 {
     public enum PlayerState 
     { 
-        Normal = 0
+        // Idle: crew can be toggled and A starts a charge.
+        Normal = 0,
+        // A is held; releasing it launches, pressing B abandons the shot.
+        Charging = 1,
+        // A ship was just launched; nothing is accepted until CanFire is true again.
+        Cooldown = 2,
+        // A charge was abandoned; waits for A and B to be let go before returning to Normal.
+        Cancelled = 3
     };
 
     // Members
@@ -37,7 +46,10 @@
             return Time.time - LastFireTime > TimeBetweenFire;
         }
     }
-    public bool IsCharging { get; private set; }
+    /// <summary>
+    /// True from the step A starts a charge until the step it launches or is cancelled.
+    /// </summary>
+    public bool IsCharging { get { return PState == PlayerState.Charging; } }
 
     public int PlayerNum
     {
@@ -67,10 +79,62 @@
     }
 
     /// <summary>
+    /// Fraction of the shot cooldown still to run: 1 right after a launch, falling to 0 when
+    /// CanFire turns true. Always 0 outside the Cooldown state.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get
+        {
+            if (PState != PlayerState.Cooldown) { return 0f; }
+            return Mathf.Clamp01(1f - (Time.time - LastFireTime) / TimeBetweenFire);
+        }
+    }
+
+    /// <summary>
     /// PlayerNum counts from 1, and index 0 of GameLogic.PlayerColors is the neutral colour, so
     /// player 1 takes index 1.
     /// </summary>
     public Color PlayerColor { get { return GameLogic.PlayerColors[PlayerNum]; } }
+
+    /// <summary>
+    /// How far the reticle and charge meter fade toward grey while the player cannot act.
+    /// </summary>
+    public float InactiveDimming = 0.6f;
+
+    /// <summary>
+    /// PlayerColor while idle or charging, dimmed during the cooldown and after a cancel.
+    /// </summary>
+    Color ReticleColor
+    {
+        get
+        {
+            if (PState == PlayerState.Cooldown || PState == PlayerState.Cancelled)
+            {
+                return Color.Lerp(PlayerColor, Color.gray, InactiveDimming);
+            }
+            return PlayerColor;
+        }
+    }
+
+    /// <summary>
+    /// The meter shows the charge while charging and the remaining cooldown after a launch.
+    /// </summary>
+    float MeterFill
+    {
+        get
+        {
+            switch (PState)
+            {
+                case PlayerState.Charging:
+                    return CurrentCharge;
+                case PlayerState.Cooldown:
+                    return CooldownRemaining;
+                default:
+                    return 0f;
+            }
+        }
+    }
 
     float LastTimeCrewLoaded = 0;
 
@@ -102,7 +166,7 @@
     // START
     private void Start ( )
     {
-        IsCharging = false;
+        PState = PlayerState.Normal;
     }
     
     private void OnTriggerEnter2D(Collider2D collision)
@@ -127,11 +191,11 @@
                 ReticleRenderer = go.gameObject;
                 foreach(var sr in ReticleRenderer.GetComponentsInChildren<SpriteRenderer>())
                 {
-                    sr.color = PlayerColor;
+                    sr.color = ReticleColor;
                 }
                 var cm = go.Find("ChargeMeter").gameObject.GetComponent<Image>();
-                cm.color = PlayerColor;
-                cm.fillAmount = CurrentCharge;
+                cm.color = ReticleColor;
+                cm.fillAmount = MeterFill;
             }
         }
     }
@@ -147,9 +211,40 @@
 
         ShipCrewLoadout scl = GetComponentInChildren<ShipCrewLoadout>();
 
-        // Toggling is allowed only while not charging, after the shot cooldown, and 0.25 s after
-        // the last toggle, so one held button does not flip the same type every step.
-        if (CanFire && IsCharging == false && ((Time.time - LastTimeCrewLoaded) > TimeBetweenCrewLoad))
+        switch (PState)
+        {
+            case PlayerState.Normal:
+                UpdateNormal(c, scl);
+                break;
+            case PlayerState.Charging:
+                UpdateCharging(c, scl);
+                break;
+            case PlayerState.Cooldown:
+                // The step that ends the cooldown also runs the Normal handling, so a held A
+                // starts charging on the first step after the cooldown.
+                if (CanFire)
+                {
+                    PState = PlayerState.Normal;
+                    UpdateNormal(c, scl);
+                }
+                break;
+            case PlayerState.Cancelled:
+                // Waiting for both buttons keeps the A still held from restarting the charge and
+                // the B from toggling Frog crew straight after the cancel.
+                if (c.a_button == false && c.b_button == false)
+                {
+                    PState = PlayerState.Normal;
+                }
+                break;
+        }
+    }
+
+    // Crew toggles and the start of a charge; only reached while idle.
+    private void UpdateNormal(Controller c, ShipCrewLoadout scl)
+    {
+        // Toggling is allowed only after the shot cooldown and 0.25 s after the last toggle, so
+        // one held button does not flip the same type every step.
+        if (CanFire && ((Time.time - LastTimeCrewLoaded) > TimeBetweenCrewLoad))
         {
             if (c.y_button || c.x_button || c.b_button)
             {
@@ -171,15 +266,23 @@
             }
         }
 
-        if (IsCharging == false)
-        {
-            // Holding A during the cooldown does nothing; charging starts on the first step after
-            // it ends with A still held.
-            if (CanFire && c.a_button == true )
-            {
-                IsCharging = true;
-                StartChargeTime = Time.time;
-            }
+        // Holding A during the cooldown does nothing; charging starts on the first step after
+        // it ends with A still held.
+        if (CanFire && c.a_button == true )
+        {
+            PState = PlayerState.Charging;
+            StartChargeTime = Time.time;
+        }
+    }
+
+    // Runs while A is held after a charge started.
+    private void UpdateCharging(Controller c, ShipCrewLoadout scl)
+    {
+        // B abandons the charge: nothing launches, the loaded crew stay loaded and no cooldown
+        // starts. It is checked first, so B wins if A is let go on the same step.
+        if (c.b_button)
+        {
+            PState = PlayerState.Cancelled;
         }
         else
         {
@@ -214,7 +317,7 @@
                 // reset for next shot
                 LastFireTime = Time.time;
                 scl.ClearLoadedCrew();
-                IsCharging = false;
+                PState = PlayerState.Cooldown;
             }
         }
     }
